The unpack window's progress bar moves in visible jumps. Every progress value it receives goes straight to the slider, so when progress arrives in coarse steps the bar stands still and then leaps, which looks like a stall on a first launch.

Let the owner of the window opt in to a steady fill by choosing how fast the bar may grow. Without that choice, everything must behave as it does today. A lower value, such as the start of a new stage, should still appear at once, and hiding the window or the bar must never leave it short of the last reported value.

SetSliderValue is a single line today: it passes the value to _progressBarSlider through SetValueEx, and nothing else happens until the next call. The bar therefore shows exactly the sequence of values it is fed. Unpacking probably reports in uneven steps, one per file or block, so the picture is a bar that sits still and then leaps. The window has no notion of time between two reports, and that is the cause of the awkwardness.

The window is the right place to fix this. UIUnpackController adds the component to the prefab with AddComponent and then passes values through SetSliderValue, SetPNumLabel and SetTextLabel. Smoothing in the controller would mix presentation into whatever drives the unpacking. The window is already a MonoBehaviour sitting on its own root, so it can have an Update method and move the bar itself, while the caller keeps reporting plain values.

It has to be opt-in. Existing calls to SetSliderValue expect the value to land immediately, and I do not want to alter that silently. So I add SetSliderSpeed, which takes the fraction of the bar that may be filled per second, with 0 as the default. At 0, SetSliderValue still makes the same SetValueEx call with the same argument before it returns. The controller has to call the new method before anyone sees a difference; that is a separate step.

I considered a fixed duration per glide, interpolating from a start value to the target. That needs a start, an elapsed time and a rule for what happens when a new report arrives halfway, and a repeated report of the same value would restart the clock unless I guarded against it. A speed needs only the shown value and the target. A new report just moves the target, and a repeated one changes nothing. The price is that a speed chosen too low lets the bar trail behind real progress, so the doc comment has to say what the number means.

I keep the shown value in a field of its own rather than reading it back from the slider. A slider may round or clamp what it is given, and if small increments were rounded away on each read the bar could stop advancing. With _sliderShown written in one helper next to the SetValueEx call, each frame builds on the exact previous number. Initialisation zeroes the slider, so I set both tracked values to zero there as well; otherwise a second Initialize could leave Update chasing an old target.

Take a concrete case: the bar shows 0.25 and SetSliderValue(0.625) arrives. Under the present line the slider gets 0.625 within that call. With the speed left at 0 the result is the same. With a speed of 1 and frames of 0.125 seconds, the call only stores the target, and the next three updates write 0.375, 0.5 and 0.625. The step is limited by Mathf.Min, so the bar lands on the target exactly and never passes it, and then Update has nothing more to do.

Falling values need their own rule. If the bar shows 0.625 and the next report is 0.125 because another stage begins, sliding backwards would suggest that progress is being undone. Today the slider receives 0.125 immediately, and that stays so at any speed: a value at or below the shown one is written straight away. It also means that a glide only ever runs upwards, so the single comparison _sliderShown < _sliderTarget is enough to tell whether one is pending, and no extra flag is required.

Visibility is the part that is easiest to get wrong. Update does not run on an inactive object, and Hide deactivates the root that carries this component, so a glide would freeze there and resume from an old position when the window returns. Hide therefore completes any pending glide before it deactivates the root. SetSliderVisible(false) does the same for the bar alone; Update would go on running in that case, but the bar could reappear halfway. A value reported while the slider is inactive is also written directly, which the activeInHierarchy check on the slider's own object covers for both situations.

Two smaller cases follow from the same idea. Setting the speed back to 0 in the middle of a glide must not strand the bar, since a zero step would never reach the target, so SetSliderSpeed completes the glide then. A missing slider is kept out of the gliding path, and SetSliderValue goes on to the same SetValueEx call as now. The comment at the top says that the setters write to the controls directly, which no longer holds for the slider once a speed is set, so I correct it.

A test should first pin the default: with no speed chosen, SetSliderValue(0.5f) is on the slider when the call returns. With a speed set, it should check that the value is not there immediately, rises over several frames without overshooting, and ends on the target. Further cases are a lower value applied at once, and Hide, SetSliderVisible(false) and a speed of 0 each completing a glide in progress. These need real frames, so they probably belong in a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Progress component attached at runtime to the unpack window clone. Initialize stores the root,
  * finds its TextLabel, NumLabel and Slider children, blanks the labels and zeroes the slider. The
- * setters write to those controls directly, and Show and Hide toggle the whole root.
+ * setters write to those controls directly, except that the slider fills gradually once a speed is
+ * set with SetSliderSpeed. Show and Hide toggle the whole root.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
         UISlider _progressBarSlider;
 
+        // Fraction of the bar filled per second; 0 makes the bar jump straight to each value.
+        float _sliderSpeed;
+        // Value last written to the slider, and the value it is filling up to.
+        float _sliderShown;
+        float _sliderTarget;
+
         /// <summary>
         /// Must be called before any other method, since every setter and Show/Hide use the fields
         /// set here.
@@ -37,6 +44,8 @@
 
         public void Hide()
         {
+            // Update stops on an inactive root, so the bar must reach its value first.
+            _FinishSlider();
             _gameObject.SetActiveEx(false);
         }
 
@@ -66,13 +75,30 @@
         }
         public void SetSliderValue(float value)
         {
-            _progressBarSlider.SetValueEx(value);
+            _sliderTarget = value;
+            // A lower value, such as the start of a new stage, is shown at once.
+            if (!_CanGlide() || value <= _sliderShown)
+                _WriteSlider(value);
+        }
+
+        /// <summary>
+        /// Sets how fast the bar may grow, as the fraction of the whole bar filled per second.
+        /// With 0, the default, SetSliderValue takes effect immediately.
+        /// </summary>
+        public void SetSliderSpeed(float speed)
+        {
+            _sliderSpeed = speed;
+            if (_sliderSpeed <= 0.0f)
+                _FinishSlider();
         }
 
         public void SetSliderVisible(bool vis)
         {
             if (_progressBarSlider != null)
             {
+                // A hidden bar must not reappear halfway to its value.
+                if (!vis)
+                    _FinishSlider();
                 _progressBarSlider.SetActiveEx(vis);
                 // The slider's parent is toggled too, unless it is the window root, so its layout
                 // grid does not keep reserving space for the slider.
@@ -87,6 +113,33 @@
             _InitLabel(ref _textLabel, "TextLabel");
             _InitLabel(ref _numLabel, "NumLabel");
             _InitSlider(ref _progressBarSlider, "Slider");
+            _sliderShown = 0.0f;
+            _sliderTarget = 0.0f;
+        }
+
+        void Update()
+        {
+            if (_sliderShown < _sliderTarget)
+                _WriteSlider(Mathf.Min(_sliderShown + _sliderSpeed * Time.deltaTime, _sliderTarget));
+        }
+
+        bool _CanGlide()
+        {
+            return _sliderSpeed > 0.0f
+                && null != _progressBarSlider
+                && _progressBarSlider.gameObject.activeInHierarchy;
+        }
+
+        void _FinishSlider()
+        {
+            if (_sliderShown < _sliderTarget)
+                _WriteSlider(_sliderTarget);
+        }
+
+        void _WriteSlider(float value)
+        {
+            _sliderShown = value;
+            _progressBarSlider.SetValueEx(value);
         }
 
         void _InitLabel(ref UILabel label, string labelname)
